Switching Hand while the game runs loses button edges. If a button is held on the old hand and not on the new one, pressed goes from true to false with no up state. If the new hand already holds it, pressed becomes true with no down. Axis deltas likewise ignore the jump between hands. Anything that grabs on down and lets go on up can get stuck. Edges and deltas should stay consistent with the values served across a switch. Buttons and axes may start following the new hand one frame later; a hand assigned before any input is read must apply at once.

Each getter asks SteamVR about whichever hand is in _hand at the moment of the call. GetButton builds its ButtonState from GetState, GetStateDown and GetStateUp for SteamHand, and the two axis getters pair GetAxis with GetAxisDelta in the same way. All of these answers describe one physical hand. The Hand setter only overwrites _hand, so nothing remembers that the previous answer came from the other controller.

That is sound until the hand changes during play. SteamVR computes down and up by comparing a hand with its own last update, whereas a consumer of this component compares what it gets now with what it got before. After a switch those are two different histories. The pressed value can flip while both edges stay false, which a consumer following edges cannot interpret.

Take the grip held on the left hand and idle on the right, with Hand set to Right in frame 100. Today a read after the switch gives pressed false, down false and up false, although the read before it gave pressed true. Whatever was started by the down never hears the up. With the new code, reads in frame 100 still serve the left hand and give pressed true. In frame 101 pressed is false, the left hand's last state is true, and up comes out true. In frame 102 both remembered hands are Right and SteamVR's own edges are used again.

Axes have a quieter version of the same fault. Suppose the trigger rests at 0.8 on the left and 0.1 on the right. Today the first read after the switch returns 0.1 with a delta of 0, so anyone summing deltas stays at 0.8. Taking the delta as the new hand's value minus the old hand's last value gives -0.7, which matches the step the consumer really sees. The same subtraction works for the vector axes.

The simplest repair would be to compute the handover edge right in the frame of the assignment. That depends on script order: a consumer that has already read its input in that frame would see the old hand there and the new hand's own edges in the next frame, and miss the handover again. I prefer to fix the input hand once per frame, so every reader in a frame gets the same hand and the handover falls in exactly one later frame. The price is that buttons and axes follow a switch one frame late, which I accept for consistent edges.

Remembering the last answer per button is the other option. It breaks as soon as two consumers read the same button in one frame, because the first read would consume the edge. Storing only hands and a frame number avoids that: SyncInputHand does its work on the first call in a frame and returns early afterwards, so repeated reads are identical. It also avoids relying on an Update method whose order relative to the readers would matter.

Setup needs separate care. The tests assign Hand = VRHand.Left straight after adding the component, and VRPlayerInputSetup sets up its controllers with this same component, probably assigning hands in a similar way. No input has been read at that point, so there is no history to carry over. The setter therefore settles the current frame only when _inputFrame is no longer -1, and the first read takes _hand for both remembered hands. An early assignment thus applies immediately and produces no artificial edge.

Some other cases fall out of the same comparison. If the button is held on both hands, pressed stays true with neither edge, which reads as one continuous hold. If it is held only on the new hand, down is reported in the handover frame. Switching away and back within one frame leaves _hand where it started, so the next frame uses SteamVR's edges as usual. Switches in consecutive frames also work, because each frame keeps the hand that was served before it.

SteamHand keeps its meaning as the hand currently in _hand, so pose and haptics go on following an assignment at once; only buttons and axes use the remembered hands. The rule that anything other than Left means the right hand moves into a small conversion that takes a hand, since the handover needs sources for two of them. The header comment says edges and deltas come from SteamVR itself, which stops being wholly true, so it has to mention both the handover frame and the delay.

A test should pin down the held-to-idle switch giving exactly one frame with up, the idle-to-held switch giving one with down, and held-to-held giving neither. It should also check the -0.7 trigger delta, two reads in one frame returning equal results, and a hand assigned before the first read being served in that same frame. The Hand getter should return the new value immediately in every case. Driving the SteamVR actions probably needs simulated input, so how far this can be automated still has to be checked.

@@ -2,7 +2,9 @@
  * Serves one hand's controller input from SteamVR actions through IVRInputSource. Awake starts
  * SteamVR and fetches each action by name into dictionaries keyed by button or axis id. The
  * getters then query those actions for the hand in _hand, so changing Hand at runtime switches
- * hands with no new setup. Pressed, down and up states and axis deltas come from SteamVR itself.
+ * hands with no new setup. Pose and haptics follow at once, buttons and axes from the next frame.
+ * Button edges and axis deltas come from SteamVR itself, except in the first frame on the new
+ * hand, where they are worked out against the hand served before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
         [SerializeField]
         private VRHand _hand;
 
+        // Hands that buttons and axes are read from in the current frame and in the one read before
+        // it. They differ only in the first frame after a switch.
+        private VRHand _inputHand;
+        private VRHand _lastInputHand;
+
+        // Frame the two hands above were settled in, or -1 while no input has been read.
+        private int _inputFrame = -1;
+
         private readonly Dictionary<ButtonId, SteamVR_Action_Boolean> _actionMap = new();
         private readonly Dictionary<SingleAxisId, SteamVR_Action_Single> _singleAxisMap = new();
         private readonly Dictionary<VectorAxisId, SteamVR_Action_Vector2> _vectorAxisMap = new();
@@ -22,13 +32,41 @@
         public VRHand Hand
         {
             get => _hand;
-            set => _hand = value;
+            set
+            {
+                // Once input has been read, the current frame keeps the hand it started with.
+                if (_inputFrame >= 0)
+                {
+                    SyncInputHand();
+                }
+
+                _hand = value;
+            }
         }
+
+        private SteamVR_Input_Sources SteamHand => ToSource(_hand);
 
         /// <summary>
         /// Any value other than Left maps to the right hand.
         /// </summary>
-        private SteamVR_Input_Sources SteamHand => _hand is VRHand.Left ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+        private static SteamVR_Input_Sources ToSource(VRHand hand) =>
+            hand is VRHand.Left ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+
+        /// <summary>
+        /// Settles once per frame which hand buttons and axes are read from, so that every reader
+        /// in a frame gets the same hand.
+        /// </summary>
+        private void SyncInputHand()
+        {
+            if (_inputFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastInputHand = _inputFrame < 0 ? _hand : _inputHand;
+            _inputHand = _hand;
+            _inputFrame = Time.frameCount;
+        }
 
         private SteamVR_Action_Pose HandPose { get; set; }
 
@@ -64,22 +102,43 @@
         public ButtonState GetButton(ButtonId button)
         {
             SteamVR_Action_Boolean boolean = _actionMap[button];
-            return new ButtonState(boolean.GetState(SteamHand), boolean.GetStateDown(SteamHand),
-                boolean.GetStateUp(SteamHand));
+            SyncInputHand();
+            SteamVR_Input_Sources source = ToSource(_inputHand);
+            bool pressed = boolean.GetState(source);
+            if (_inputHand == _lastInputHand)
+            {
+                return new ButtonState(pressed, boolean.GetStateDown(source), boolean.GetStateUp(source));
+            }
+
+            // SteamVR compares a hand only with itself, so the edges of a switch are built here.
+            bool wasPressed = boolean.GetLastState(ToSource(_lastInputHand));
+            return new ButtonState(pressed, pressed && !wasPressed, !pressed && wasPressed);
         }
 
         /// <inheritdoc />
         public VectorAxisState GetVectorAxis(VectorAxisId axis)
         {
             SteamVR_Action_Vector2 vector = _vectorAxisMap[axis];
-            return new VectorAxisState(vector.GetAxis(SteamHand), vector.GetAxisDelta(SteamHand));
+            SyncInputHand();
+            SteamVR_Input_Sources source = ToSource(_inputHand);
+            Vector2 value = vector.GetAxis(source);
+            Vector2 delta = _inputHand == _lastInputHand
+                ? vector.GetAxisDelta(source)
+                : value - vector.GetLastAxis(ToSource(_lastInputHand));
+            return new VectorAxisState(value, delta);
         }
 
         /// <inheritdoc />
         public SingleAxisState GetSingleAxis(SingleAxisId axis)
         {
             SteamVR_Action_Single single = _singleAxisMap[axis];
-            return new SingleAxisState(single.GetAxis(SteamHand), single.GetAxisDelta(SteamHand));
+            SyncInputHand();
+            SteamVR_Input_Sources source = ToSource(_inputHand);
+            float value = single.GetAxis(source);
+            float delta = _inputHand == _lastInputHand
+                ? single.GetAxisDelta(source)
+                : value - single.GetLastAxis(ToSource(_lastInputHand));
+            return new SingleAxisState(value, delta);
         }
 
         /// <inheritdoc />
